The bonus text animation in the sprite-based bonus has its tuning hard-coded. How far the text rises while it fades in, how far below the requested point it starts, how long it stays fully visible and the depth it is kept at are fixed numbers. They can only be changed by editing the script, and all sprite bonuses share them. Designers should be able to tune these per bonus from the inspector, as they already can with the fade `speed`. The current values must stay the defaults, so that existing bonuses and the stage tests behave exactly as today.

The script drives a short life cycle for a floating bonus number. In `Start`, and again in `showBonus`, the three colours of the `exSpriteFont` go to alpha zero. The viewport y is pushed down by `0.06f` and the state is set to `APPEARING`. `FixedUpdate` then fades the text in at `speed` alpha per second and raises `viewPortPosition.y` by `0.5f * Time.deltaTime`. Once the bottom colour's alpha reaches 1, it holds in `APPEARED` until `timeAppearing > 1.5f`, fades out, and destroys the object. Separately, both `Start` and the `bonusPosition` setter pin the transform's z to `-60`.

Of everything that shapes this animation, only `speed` can be set from outside; the stage tests set it to 2 on a freshly added component. The rise rate, the starting drop, the hold time and the depth are literals buried in the method bodies. So a bonus that should linger longer, or rise higher, or start closer to the requested point, is impossible without editing the shared script. That change would affect every sprite bonus at once. This is the gap I want to close: the numbers are already there and already documented in comments, they just need to become per-instance settings.

I plan to add four public float fields on the class, next to where a designer would look for them. `appearRiseRate` defaults to 0.5 and is the rise in viewport units per second during `APPEARING`. `appearStartDrop` defaults to 0.06 and is how far below the requested point the text begins. `visibleDuration` defaults to 1.5 and is the seconds held at full opacity. `bonusDepth` defaults to -60 and is the world z the bonus is kept at. Public fields are the idiom Unity serialises into the inspector. `speed`, which the tests assign directly, is very probably a public field on `BonusScript`, so this matches how the existing knob is exposed. I give each a short doc comment in the same `/// <summary>` style the class already uses.

I considered putting these on `BonusScript` instead, so every bonus type would inherit them. But the behaviour they describe lives here: the viewport rise, the `exSpriteFont` fade, the z pin. Other subclasses of `BonusScript` probably animate differently, and I cannot assume they would honour these fields. Keeping them on this class means a field exists only where it actually does something.

I also thought about a single "animation profile" object or a ScriptableObject shared between bonuses. That would be more machinery than the problem needs. It would also introduce a new asset type that the rest of the game would have to know about. Four serialised floats with the old values as defaults are the smallest change that gives per-bonus control and keeps every current bonus identical.

Then each literal is replaced by its field. In `Start`, the z in `new Vector3(transform.position.x, transform.position.y, -60)` becomes `bonusDepth`, and `viewPortPosition.y -= 0.06f` becomes `-= appearStartDrop`. The same drop in `showBonus` gets the same treatment, so the two reset paths cannot drift apart. In `FixedUpdate`, the rise becomes `appearRiseRate * Time.deltaTime` and the hold check becomes `timeAppearing > visibleDuration`. The `bonusPosition` setter uses `bonusDepth` for z as well. Its comment promises it keeps "the same depth Start sets", and that has to remain true when the depth is no longer a constant.

Several comments state the old numbers as facts and would become false or misleading. These are the setter's note about -60, the note in `Start` that the text "starts 0.06 viewport units lower", and the summary on `showBonus` saying each call lowers the position "by another 0.06". The note at the top of `FixedUpdate` and the hold comment also cite 1.5 s and the 0.5 * 0.5 arithmetic. I rewrite each to name the field and, where it helps, the default. The `FixedUpdate` comment keeps its worked example, restated as "full opacity takes 1 / speed seconds and the text rises appearRiseRate / speed units", so the relationship between the two knobs stays documented.

With defaults, nothing observable changes. Take the stage test setup: `speed = 2` and a requested viewport y of 0.5. Today the text starts at 0.5 - 0.06 = 0.44. Alpha takes 0.5 s to reach 1, so it rises 0.5 * 0.5 = 0.25 and ends near 0.69, matching `0.5f - 0.06f + 0.25f` to one decimal. Under the new lines, `appearStartDrop` is 0.06 and `appearRiseRate` is 0.5, so the same 0.44 start and 0.25 rise give the same 0.69. Field initialisers run when `AddComponent` creates the component, so the test's bonus gets these defaults without any change to the test.

A non-default example: set `appearStartDrop = 0` and `appearRiseRate = 0.2` with `speed = 2` and a requested y of 0.5. Today that is not expressible, and the result is always 0.69. With the new fields the text starts exactly at 0.5, rises for 0.5 s at 0.2 per second, and settles around 0.6. If `visibleDuration` is also 3, it holds twice as long as today before fading.

Edge cases are mostly benign. `visibleDuration` of zero or below means the first `APPEARED` step with positive delta time already exceeds it, so the bonus begins fading right away. That is a sensible reading of "don't hold". A negative `appearRiseRate` makes the text sink while appearing, and a negative `appearStartDrop` starts it above the requested point. Both are odd but well defined, and I see no reason to forbid them. The `DISAPPEARING` and `DISAPPEAREAD` branches are untouched, and the fade-out still runs at `speed`. The `>= 1` and `<= 0` alpha checks stay as they are, so the overshoot handling described in the comments is unaffected.

One behaviour I deliberately keep: `showBonus` still subtracts the drop from whatever the current viewport y is. Repeated calls therefore still accumulate, now by `appearStartDrop` each time instead of 0.06. Changing that would alter what existing callers get, and it is not what this task asks for. The doc comment is updated to say the drop is `appearStartDrop` rather than a fixed 0.06. Likewise `showBonus` still does not touch z, exactly as before. Only `Start` and the setter pin it, now to `bonusDepth`.

The field names avoid anything generic like `depth` or `offset`. They are chosen that way because `BonusScript` may well declare members of its own that I should not shadow. The existing public surface (`spriteFont`, `viewPortPosition`, `text`, `bonusPosition`, `showBonus`) is left exactly as it is.

For tests, the existing assertion already pins the default path and should keep passing unchanged. A useful addition would set `appearStartDrop` to 0 and `appearRiseRate` to 0.2 with `speed` 2. It would assert the settled viewport y is about 0.5 + 0.1 once the text is fully visible, and that z equals a chosen `bonusDepth` after `Start`. Another would set a short `visibleDuration` and check that the state reaches `DISAPPEARING` after that much time in `APPEARED`, not after 1.5 s.

@@ -4,6 +4,27 @@
 /// Script para bonus implementados in exsprites
 /// </summary>
 public class BonusSpriteScript : BonusScript {
+    /// <summary>
+    /// How far the text rises, in viewport units per second, while it is appearing.
+    /// </summary>
+    public float appearRiseRate = 0.5f;
+
+    /// <summary>
+    /// How far below the requested point, in viewport units, the text starts before it rises.
+    /// Applied again on every showBonus call.
+    /// </summary>
+    public float appearStartDrop = 0.06f;
+
+    /// <summary>
+    /// Seconds the text stays fully visible, counted from entering APPEARED, before it fades out.
+    /// </summary>
+    public float visibleDuration = 1.5f;
+
+    /// <summary>
+    /// World z at which the bonus is kept by Start and by the bonusPosition setter.
+    /// </summary>
+    public float bonusDepth = -60;
+
     /// <summary>
     /// Looked up on every access, so this and viewPortPosition both need the component on the same
     /// object.
@@ -35,11 +56,11 @@
         }
 
         // The setter moves the bonus through the viewport component, not the transform, and keeps
-        // depth at -60, the same depth Start sets.
+        // depth at bonusDepth, the same depth Start sets.
         set {
             viewPortPosition.x = value.x;
             viewPortPosition.y = value.y;
-            transform.position = new Vector3(transform.position.x, transform.position.y, -60);
+            transform.position = new Vector3(transform.position.x, transform.position.y, bonusDepth);
         }
     }
 
@@ -53,13 +74,13 @@
         spriteFont.topColor = new Color(1, 1, 1, 0);
         spriteFont.shadowColor = new Color(0, 0, 0, 0);
 
-        transform.position = new Vector3(transform.position.x, transform.position.y, -60);
+        transform.position = new Vector3(transform.position.x, transform.position.y, bonusDepth);
 
         // inicia como aparecendo, direto na contagem
         state = BonusState.APPEARING;
-        // Starts 0.06 viewport units lower, so the rise during APPEARING begins below the
-        // requested point.
-        viewPortPosition.y -= 0.06f;
+        // Starts appearStartDrop viewport units lower (0.06 by default), so the rise during
+        // APPEARING begins below the requested point.
+        viewPortPosition.y -= appearStartDrop;
         timeAppearing = 0;
         state = BonusState.APPEARING;
 
@@ -69,8 +90,9 @@
     /// Lógica da animação dos pontos
     /// </summary>
     void FixedUpdate() {
-        // Alpha grows by speed per second. With speed 2, full opacity takes 0.5 s, and in that
-        // time the text rises 0.5 * 0.5 = 0.25 viewport units.
+        // Alpha grows by speed per second, so full opacity takes 1 / speed seconds, and in that
+        // time the text rises appearRiseRate / speed viewport units. With speed 2 and the default
+        // rate that is 0.5 s and 0.5 * 0.5 = 0.25 viewport units.
         float newAlpha = 0;
         switch (state) {
             // Subi e faz aparecendo
@@ -82,7 +104,7 @@
                 spriteFont.shadowColor = new Color(0, 0, 0, newAlpha);
 
                 // Sobe a posição "viewport" em y por um fator.
-                viewPortPosition.y += 0.5f * Time.deltaTime;
+                viewPortPosition.y += appearRiseRate * Time.deltaTime;
                 // Alpha can overshoot 1 within a step, so the check uses >= rather than equality.
                 if (spriteFont.botColor.a >= 1) {
                     state = BonusState.APPEARED;
@@ -91,8 +113,9 @@
             // Depois do numero aparecer completamente, o estado se mantem assim ate o tempo acabar 
             case BonusState.APPEARED:
                 timeAppearing += Time.deltaTime;
-                // Stays fully visible for 1.5 s, counted from entering APPEARED.
-                if (timeAppearing > 1.5f) {
+                // Stays fully visible for visibleDuration seconds (1.5 by default), counted from
+                // entering APPEARED.
+                if (timeAppearing > visibleDuration) {
                     state = BonusState.DISAPPEARING;
                 }
                 break;
@@ -113,8 +136,8 @@
     }
 
     /// <summary>
-    /// Repeats the reset from Start. Each call lowers the position by another 0.06 and plays the
-    /// sound again.
+    /// Repeats the reset from Start. Each call lowers the position by another appearStartDrop and
+    /// plays the sound again.
     /// </summary>
     public override void showBonus() {
         // alpha do sprite para o inicio da animação 
@@ -124,7 +147,7 @@
 
         // inicia como aparecendo, direto na contagem
         state = BonusState.APPEARING;
-        viewPortPosition.y -= 0.06f;
+        viewPortPosition.y -= appearStartDrop;
         timeAppearing = 0;
         state = BonusState.APPEARING;
 
